Once a skin reaches the top upgrade level, the upgrade dialog still shows a coin price, but pressing upgrade does nothing. At the cap the dialog should say the skin is fully upgraded, so players are not left wondering why their coins go unused.

UpdateTankOnClick only upgrades while the stored "Skin_"+SelectSkinID level is below 100. At or above that level it does nothing: no gold is taken, no sound plays and no message appears. changeUpdateTank writes the cost into "Content/UpdateBtn/Text" with the same formula, updateCoin plus level times offsetUpdateCoin, but it never checks the cap. ShowUpdateTank and UpdateTankOnClick both call it, so a maxed skin always shows a price that will never be charged. With updateCoin 100 and offsetUpdateCoin 20, a skin at level 100 shows 2100 today, and tapping the button has no effect.

I want the label to show "已满级" when the level is at the cap, and the price otherwise. The cap is currently a bare 100 inside UpdateTankOnClick. If I wrote a second 100 in changeUpdateTank, the two could drift apart, so I'm introducing one constant, MaxSkinLevel, and using it in both. The click guard then says `< MaxSkinLevel` and the label says `>= MaxSkinLevel`, and those are exact complements: whenever the label shows a price, the button will charge that price. I'm not reusing the stored "MaxLevel" setting. That value only sets the ends of the blood and harm bars and the level slider, not the point where upgrading stops.

For levels below the cap the output doesn't change. At level 4 the label still reads 180, because the formula and the ToString call are the same. I read the level once into a local instead of calling GameSettingsPrefs twice, and nothing else depends on that. EditNature keeps its own literal 100 for the next-level label. Its comment says it is the same cap UpdateTankOnClick uses, and that is still true because the constant is 100.

A test should set a skin to level 100 and open the dialog, then check that the label reads "已满级" and that gold is unchanged after a click. It should also set level 99 and check that the label shows updateCoin + 99 × offsetUpdateCoin, and that after one upgrade it switches to the max-level text.

@@ -905,11 +905,16 @@
     }
 
 
+    /// <summary>
+    /// Highest level a skin can be upgraded to. The upgrade click and the cost label both use it.
+    /// </summary>
+    const int MaxSkinLevel = 100;
+
     public void UpdateTankOnClick()
     {
         // Upgrades stop at level 100. The cost grows with level: updateCoin 100 and
         // offsetUpdateCoin 20 at level 4 cost 180.
-        if (GameSettingsPrefs.Get<int>("Skin_" + SelectSkinID) < 100)
+        if (GameSettingsPrefs.Get<int>("Skin_" + SelectSkinID) < MaxSkinLevel)
         {
             int cost = SelectSkinData.updateCoin + GameSettingsPrefs.Get<int>("Skin_" + SelectSkinID) * SelectSkinData.offsetUpdateCoin;
             if (GameSettingsPrefs.Get<int>("Gold") >= cost)
@@ -933,7 +938,15 @@
     {
         // Uses the same formula as UpdateTankOnClick, so the label matches what the next upgrade
         // charges.
-        UpdateTank.transform.Find("Content/UpdateBtn/Text").GetComponent<Text>().text = (SelectSkinData.updateCoin + (GameSettingsPrefs.Get<int>("Skin_" + SelectSkinID) * SelectSkinData.offsetUpdateCoin)).ToString();
+        int level = GameSettingsPrefs.Get<int>("Skin_" + SelectSkinID);
+        Text costText = UpdateTank.transform.Find("Content/UpdateBtn/Text").GetComponent<Text>();
+        // At the cap no further upgrade is charged, so the label says so instead of showing a price.
+        if (level >= MaxSkinLevel)
+        {
+            costText.text = "已满级";
+            return;
+        }
+        costText.text = (SelectSkinData.updateCoin + (level * SelectSkinData.offsetUpdateCoin)).ToString();
     }
 
 
